Arrows that miss a character behave as if they had hit nothing. Whether the arrow strikes a wall, a crate or empty air, it turns physical, falls under gravity and shrinks away half a second later. Arrow traps would read much better if arrows that strike solid scenery lodged in it, gave a short wobble, stayed visible for a few seconds and then faded.

Designers need to choose which layers hold arrows, how long they linger, how deep they sink and how strong the wobble is. Misses into nothing, and surfaces that are not meant to hold arrows, should keep today's drop-and-shrink behaviour.

Today `OnHitGameObject` has two branches. If `hitObject` is a character by `Tags.IsCharacter`, the arrow is frozen, parented to the character, shoves it with a force of 3000 along its heading and hides through `DelayedHide`. Every other case goes into one `else` branch, and the comment there says so outright: every non-character hit, walls included, drops under gravity. The rigidbody becomes non-kinematic with gravity on, and `DOScale(0, 0.25f).SetDelay(0.5f)` removes the arrow and calls `Disable`, which calls `Detach`.

That branch merges two different situations. `hitObject` can be null, meaning the arrow reached the end of its flight without touching anything, or it can be a real surface. The code treats both the same, so a wall hit looks like a miss. That is the gap. An arrow that visibly strikes a wall and then flops to the floor and vanishes feels wrong for a trap whose whole point is arrows thudding around the player.

I want a third outcome between the character case and the drop case. When the hit object exists, surface sticking is enabled, and the object's layer is in a configurable mask, the arrow lodges. It freezes, sinks a little along its heading, optionally wobbles, stays for a configurable time, then shrinks with the same 0.25 second scale-out the drop path already uses and calls `Disable`. A null hit object, or a surface whose layer is not in the mask, keeps exactly the current drop code, including its 0.5 second delay.

For the decision I add a small `ShouldEmbed` check. It returns false when `stickInSurfaces` is off or `hitObject` is null. Otherwise it tests `(stickLayers.value & (1 << hitObject.layer)) != 0`. A layer mask fits what the code already does better than tags do. Tags here are used to identify characters, and scenery is usually sorted by layer already. `stickLayers` defaults to `~0`, the implicit int-to-`LayerMask` conversion, so every layer holds arrows until a designer narrows it. I order the branches so the character test still runs first. A character on a stickable layer is still shoved and carried as before, and the embed path never sees characters.

`EmbedInSurface` copies the character branch's freeze: `isKinematic` true, `useGravity` false, `localCollider.enabled` false. Turning the collider off matters. Otherwise a lodged arrow would stay a small obstacle that characters or other projectiles could catch on. Then the position moves by `transform.forward * surfacePenetration` so the tip sits inside the face instead of resting on it. The default of 0.15 is a guess at what reads well and is a serialized field for that reason.

Parenting needs more care than in the character branch. Always calling `SetParent(hitObject.transform)` would be the obvious copy, but scenery is often scaled non-uniformly. Parenting a rotated arrow under a stretched cube skews it. Static walls do not move, so the arrow gains nothing from following them. I only parent when `hitObject.GetComponentInParent<Rigidbody>()` finds a body, meaning a door, platform or crate that can move. I parent to that body's transform with `worldPositionStays` true. Static geometry leaves the arrow where it is. `Disable` already calls `Detach` after the parented character case, so `Detach` probably restores the arrow's parent when it returns to the pool. The lodged case reuses that same path and needs nothing new there.

The wobble is `DOPunchRotation(new Vector3(quiverAngle, 0f, 0f), quiverDuration, 10, 0.5f)`, a pitch shake that settles back to the impact rotation. It runs only when both `quiverAngle` and `quiverDuration` are positive, so setting either to zero turns it off. I use DOTween because the file already uses it for every shrink, and a coroutine would duplicate that. A punch tween also returns to the original rotation, so the arrow ends up pointing the way it flew.

Two tweens now share one transform, so their timing matters. If a designer sets `surfaceStickDuration` shorter than `quiverDuration`, the shrink would start and `Disable` could fire while the punch is still rotating the transform. I delay the shrink by `Mathf.Max(surfaceStickDuration, quiverDuration)` so the wobble always finishes first.

A lodged arrow lives for seconds rather than under a second, which makes it more likely that the spawner's pool recycles an arrow whose tweens are still pending. That could happen on a round reset, for example, though that is a guess about the pooling code. A leftover delayed `DOScale` would then shrink the new arrow mid-flight and call `Disable` on it. `ResetProjectile` therefore calls `transform.DOKill()` before `base.ResetProjectile()`. Killing tweens does not change any values, so whatever the base reset does to scale or state still happens after it. For arrows that ran their full course before reuse, this is a no-op.

Here are examples with the defaults. An arrow strikes an unparented wall on layer 0. Today it drops, waits 0.5 seconds and shrinks over 0.25, gone 0.75 seconds after impact. With the new code, bit 0 is set in `~0`, so it lodges. It moves 0.15 units forward, does not parent because there is no rigidbody, wobbles 12 degrees over 0.4 seconds, waits `Mathf.Max(3, 0.4)` = 3 seconds and shrinks over 0.25, gone at 3.25 seconds. An arrow whose flight ends with `hitObject` null follows the old path in both versions: it drops, and is gone at 0.75 seconds.

A third case is a wall on layer 8 while the designer's mask covers only layer 0. The masked test gives `1 & 256` = 0, so the arrow drops exactly as today. If `stickInSurfaces` is unticked, every non-character hit drops as today. That flag lets a level opt out entirely without rebuilding masks.

The network side fits as it is. `networkTransform.enabled = false` already runs at the top of `OnHitGameObject` for every hit, and its comment says each client places the arrow locally after a hit. Embedding is a purely local visual decision based on the hit object's layer and hierarchy, which should match across clients. So I add no syncing. The class summary no longer holds once surface hits lodge, so I update it. I also replace the comment that says every non-character hit drops, since that becomes false. The new comment says drops now come from misses and from surfaces that do not hold arrows.

A test should pin down several things. A character hit still parents to the character and sends the `RequestApplyForce` event. A null hit still leaves the rigidbody non-kinematic with gravity on. A hit on a stickable layer leaves it kinematic, gravity off, collider disabled, and `transform.position` advanced by `surfacePenetration` along the original forward. The arrow parents only when the hit object or one of its ancestors has a `Rigidbody`. `Disable` is not reached before `Mathf.Max(surfaceStickDuration, quiverDuration)` has passed. A last check: calling `ResetProjectile` in the middle of a lodge must stop the pending shrink from later calling `Disable`.

@@ -7,14 +7,30 @@
 {
     
     /// <summary>
-    /// Arrow projectile. It always sticks to and shoves characters, and its trail particles run
-    /// only in flight.
+    /// Arrow projectile. It always sticks to and shoves characters, lodges in surfaces on the
+    /// configured layers for a while, and its trail particles run only in flight.
     /// </summary>
     public class Arrow : BasicProjectile
     {
         [SerializeField] private ParticleSystem particleEffect;
+        
+        [Header("Surface impact")]
+        // When enabled, arrows that hit a non-character surface lodge in it instead of dropping.
+        [SerializeField] private bool stickInSurfaces = true;
+        // Only surfaces on these layers hold the arrow; anything else makes it drop as before.
+        [SerializeField] private LayerMask stickLayers = ~0;
+        // Seconds the arrow stays lodged before it shrinks away.
+        [SerializeField] private float surfaceStickDuration = 3f;
+        // How far the tip is pushed into the surface along the arrow's heading.
+        [SerializeField] private float surfacePenetration = 0.15f;
+        // Strength and length of the shaft's wobble on impact; an angle or duration of 0 skips it.
+        [SerializeField] private float quiverAngle = 12f;
+        [SerializeField] private float quiverDuration = 0.4f;
 	    protected override void ResetProjectile()
 	    {
+            // A recycled arrow may still hold tweens from its last flight, such as the long
+            // linger of a lodged arrow; stop them so they cannot shrink or hide it mid-flight.
+            transform.DOKill();
             base.ResetProjectile();
            
             if(particleEffect != null)
@@ -62,9 +78,15 @@
                 transform.LookAt(lookTarget);
                 
             }
+            else if (ShouldEmbed(hitObject))
+            {
+                // Lodge in the surface and linger before shrinking away.
+                EmbedInSurface(hitObject);
+            }
             else
             {
-                // Every non-character hit, walls included, makes the arrow drop under gravity.
+                // Missing everything, or hitting a surface that does not hold arrows, makes the
+                // arrow drop under gravity.
                 localRigidbody.isKinematic = false;
                 localRigidbody.useGravity = true;
                 
@@ -80,6 +102,45 @@
         private void Disable()
         {
             Detach();
+        }
+        
+        private bool ShouldEmbed(GameObject hitObject)
+        {
+            if (!stickInSurfaces || hitObject == null)
+            {
+                return false;
+            }
+            return (stickLayers.value & (1 << hitObject.layer)) != 0;
+        }
+        
+        private void EmbedInSurface(GameObject hitObject)
+        {
+            localRigidbody.isKinematic = true;
+            localRigidbody.useGravity = false;
+            localCollider.enabled = false;
+            
+            // Push the tip into the surface so it does not look glued onto the face.
+            transform.position += transform.forward * surfacePenetration;
+            
+            // Only follow objects that can move; static geometry keeps the arrow unparented so
+            // scaled walls cannot skew it.
+            Rigidbody carrier = hitObject.GetComponentInParent<Rigidbody>();
+            if (carrier != null)
+            {
+                transform.SetParent(carrier.transform, true);
+            }
+            
+            if (quiverAngle > 0f && quiverDuration > 0f)
+            {
+                transform.DOPunchRotation(new Vector3(quiverAngle, 0f, 0f), quiverDuration, 10, 0.5f);
+            }
+            
+            // Never start shrinking while the shaft is still quivering.
+            float lingerTime = Mathf.Max(surfaceStickDuration, quiverDuration);
+            transform.DOScale(0, 0.25f).SetDelay(lingerTime).OnComplete(() =>
+            {
+                Disable();
+            });
         }
         
         private IEnumerator DelayedHide(GameObject hitObject)
